In the alerts list, only licence plate read events carry a position. A row for any other event has none, even when the entity that raised it is already on the map. Those rows should show where their source is, so operators can locate them like plate reads.

Each event row starts with `location` set to null, and only the `LprReadEvent` branch ever gives it a value. Every other event therefore reaches the `AlertItem` constructor with a null location, and `item.Refresh(currentDeviceLocation)` has no event position to work with. That is a gap and not a limit of the data: the event carries a `SourceEntity`, and the map cache may well hold an object for that entity, with a latitude and longitude.

I add a second branch for events that are not plate reads. It asks `_mapService.QueryCacheAsync` for objects that are `IEntityMapObject` with an `EntityId` equal to the event's `SourceEntity`, and takes the first one. I could widen the plate read lookup to serve all events, but that would mix two ways of matching and might change which object a plate read resolves to, so I leave that branch alone. I also prefer awaiting the query to blocking on its result, since this handler is already asynchronous.

Take a door event whose source entity is cached at latitude 45.5, longitude -73.6. Today its row gets a null location; with the new branch it gets a `GeoCoordinate` of 45.5, -73.6. If the same event's entity is not in the cache, `FirstOrDefault` gives null and the location stays null, as now. With no map service the branch is skipped and the result is again null. The thumbnail remains exclusive to plate reads, and the colour, priority and texts of the row do not change.

The cost is one more cache query per event that is not a plate read, which is probably cheap because it only consults the cache. The comment saying that other rows have no position becomes false, so it has to be reworded. A test should pin down a matching entity, a missing entity and an absent map service, and check that a plate read whose source has no match still gets a null location instead of falling through to the entity lookup.

@@ -323,8 +323,8 @@
                     {
                         GeoCoordinate location = null;
                         ImageSource image = null;
-                        // Only LprReadEvent rows get a thumbnail and a position; every other event
-                        // row has a null location and no image.
+                        // Only LprReadEvent rows get a thumbnail. Every event row takes its position
+                        // from a matching cached map object, if there is one.
                         if (eventSingle is LprReadEvent readEvent)
                         {
                             image = readEvent.ContextThumbnailImage?.ToImageSource();
@@ -354,6 +354,21 @@
                                 {
                                     location = new GeoCoordinate(nearest.Latitude, nearest.Longitude);
                                 }
+                            }
+                        }
+                        else if (_mapService != null)
+                        {
+                            // Other events use the first cached map object whose EntityId equals
+                            // their source entity. With no match, the location stays null.
+                            var entityObjects = await _mapService.QueryCacheAsync(
+                                mapObject => mapObject is IEntityMapObject entityMapObject &&
+                                             entityMapObject.EntityId == eventSingle.SourceEntity);
+
+                            var entityObject = entityObjects.FirstOrDefault();
+
+                            if (entityObject != null)
+                            {
+                                location = new GeoCoordinate(entityObject.Latitude, entityObject.Longitude);
                             }
                         }
 
